In the plate result graph, stretches of the line where the plate has no result are drawn as zero, so they look like genuine zero results. Those stretches should appear as breaks in the curve, so that engineers do not misread missing results as real values.

GetPlotData starts every sample at 0 and moves on when the mPlateResult callback returns null. A point with no plate result therefore ends up with the same value as a point whose result really is zero. The graph then shows a result where there is none, and the curve is probably dragged down to the axis and back at each side of the empty stretch. The comment there already admits this and says that gaps would need the -99999 null value. SetupPlot registers that value as NullDataValue, but null samples never receive it.

I want the null branch to store that same value, held in one constant that SetupPlot also uses, so the sampling and the plot cannot drift apart. Leaving the samples out of the list would be worse, because the remaining points would no longer stand at evenly spaced ratios along the line. I declare the constant as an int so that it converts wherever the literal did. NullDataValueX keeps its literal, because it concerns distances and not missing results.

Take bearing pressure with a unitFactor of 1. A sample whose callback returns null gives 0 today and gives -99999 afterwards, which the plot treats as missing. A sample with a BearingPressure of 2 gives 2 both ways, and one with a BearingPressure of 0 still gives 0, so a true zero stays on the curve. The marker is stored without being multiplied by unitFactor, so it matches the registered value in every unit style.

If the whole line misses the plate, all 501 samples are missing and the graph has no curve, which is the honest picture. How the plot control scales its y-axis in that case, and whether it ignores the marker when scaling in general, still has to be checked on screen. A test should use a callback that returns null for part of the line, and pin down that only those samples carry the marker while real zeros stay at 0. The comment on mPlateResult also has to change, since it promises a zero.

@@ -41,10 +41,15 @@
 		/// </summary>
 		private readonly Action mUnitChange;
 		/// <summary>
-		/// Returns the plate result at a model point; a null return leaves that sample at zero in
-		/// GetPlotData.
+		/// Returns the plate result at a model point; a null return makes that sample a gap in the
+		/// graph.
 		/// </summary>
 		private readonly Func<IPoint3D, IPlateResultLocation> mPlateResult;
+
+		/// <summary>
+		/// Marks a sample that has no plate result; SetupPlot registers it as the plot's null value.
+		/// </summary>
+		private const int NoResultValue = -99999;
 
 		/// <summary>
 		/// Holds the path as shortened to 50 characters by StringHelpers.ShortenPathname; it is
@@ -182,12 +187,15 @@
 			PlatePlane plane = GetPlatePlane();
 			for (int i = 0; i <= 500; i++)
 			{
-				// Points with no result stay at 0 and are plotted as zero, not as gaps; gaps would
-				// need the -99999 null value set in SetupPlot.
-				data[i] = 0;
 				Point3D location = resultLine.PointAtRatio(i / 500.0);
 				IPlateResultLocation result = mPlateResult(location);
-				if (result == null) continue;
+				if (result == null)
+				{
+					// Plotted as a gap, so it cannot be mistaken for a true zero result. No unit
+					// factor is applied, because the value must match the plot's null value.
+					data[i] = NoResultValue;
+					continue;
+				}
 				if (type == null)
 				{
 					data[i] = result.BearingPressure * unitFactor;
@@ -293,7 +301,7 @@
 			mPlot.PeData.Points = yDataPoints.Count;
 			// Values equal to -99999 are treated as missing; with NullDataGaps set in FormatPlot,
 			// they break the line.
-			mPlot.PeData.NullDataValue = -99999;
+			mPlot.PeData.NullDataValue = NoResultValue;
 			mPlot.PeData.NullDataValueX = -99999;
 
 			for (int i = 0; i < yDataPoints.Count; i++)
